SnippetData is wordier than its job requires. The snippet and its highlighter are each stored and exposed separately, and the rules for stepping through navigable markers are spread over adjust-then-correct statements. These make the selected index hard to reason about, because it briefly holds invalid values and would keep one if fetching the markers threw an exception.

Simplify the class so that each value and each stepping rule is stated once. Wrap-around, empty lists and stale positions must behave as they do today. The one intended difference is that a failed marker fetch leaves the selection unchanged.

SnippetData holds little state, but it takes many lines to say so. The snippet and the highlighter each have a private readonly field, a constructor assignment and a property whose getter only returns the field. Neither getter adds a check or a conversion, so the field and the property are two names for the same value. A reader has to look at both to learn that nothing happens between them.

The navigation code has a different kind of excess. MoveNext increments currentEditIndex first and then sets it to 0 if it has reached NavigableMarkers.Count. MovePrev decrements it first and then sets it to NavigableMarkers.Count - 1 if it has become negative. Both write a provisional value into the field and repair it afterwards. From the initial -1, MovePrev even stores -2 for a moment, and the existing comment has to explain that step.

That provisional value matters in one case. NavigableMarkers calls GetMarkers on the highlighter, and it does so between the first write and the correction. If that call threw an exception, the field would keep the uncorrected value. After a failed MovePrev from -1, the index would be -2, and the next MoveNext would only bring it back to -1, so it would select nothing even with 3 markers present. I don't know whether GetMarkers ever throws in practice, and it is probably rare. Still, computing the result before assigning it removes the case at no cost.

For the two stored values I use auto-properties with a private setter. Get-only auto-properties would keep the readonly guarantee, but they need C# 6, and I have not confirmed which language version the project builds with. A private setter is the safer choice. The price is that the compiler no longer stops another method of the class from reassigning the value, so I put a short summary on each property saying that only the constructor assigns it. The public names, types and read access stay the same for callers.

For the stepping I considered one private method that takes an offset of 1 or -1 and handles both directions. It looks like the obvious way to merge the two methods, but their limits are not symmetric. MoveNext checks only the upper end and MovePrev checks only the lower end. A shared method would have to test the direction again or apply both checks to every step, and the second option changes results when markers have disappeared. Two short conditional assignments are easier to read than a shared method with a direction test inside it.

Modulo arithmetic is the other tempting shortcut, and it fails in two ways. With no markers, the count is 0 and the remainder operation throws DivideByZeroException. With a stale index, it gives a different answer. If the index is 4 and only 2 markers are left, MovePrev today produces 3, while a wrapped (4 - 1) % 2 would produce 1. Selecting a marker at that point might be nicer for the user, but that is a behaviour decision and does not belong in a simplification.

In the new MoveNext, a local named next holds currentEditIndex + 1, and the field receives next if it is below the marker count and 0 otherwise. Take 3 markers and index 2. The present lines store 3, find that 3 >= 3, and store 0. The new lines compute 3, find that 3 < 3 is false, and store 0 in a single write. Starting from -1, both versions give 0. With no markers, both also give 0, and CurrentMarker returns null because index 0 is not below a count of 0.

The new MovePrev subtracts 1 when the index is above 0 and otherwise takes the marker count minus 1. With 3 markers and index 0, the present lines go through -1 to reach 2, and the new lines go straight to 2. From the initial -1 the result is again 2, without the detour through -2. With no markers it ends at -1. With the stale index 4 it gives 3 in both versions, because neither compares against the upper end. The markers are still fetched only when the step wraps.

The check in MoveNext relies on the index never being below -1. The initial value is -1, MoveNext stores 0 or more, and the lowest value MovePrev can store is -1, when the count is 0. That makes a lower-bound check in MoveNext unnecessary, and I state the reason in its comment. CurrentMarker still has to check both ends, since -1 is a legitimate value there. I turn its early return into one conditional expression that names the valid range directly, with a strict comparison to list.Count in place of the one against list.Count - 1.

The lookup in NavigableMarkers has to read the Highlighter property once the field is gone. On the same line, NavigableSnippetMarker is written with its full namespace, although CurrentMarker already uses the short name for the same type. I use the short name there too. The Name property of the type gives the same string either way, so the lookup key does not change, and a null result still becomes an empty list.

Tests should use a fake highlighter whose marker list can be replaced between calls. They should cover both directions with 3 markers from the initial state and from each end, the empty list, and a list that shrinks from 5 markers to 2 while index 4 is selected. One more case should make GetMarkers throw during a wrapping step, then restore it and confirm that CurrentMarker still returns the marker selected before the failure.

@@ -13,30 +13,17 @@
 {
     class SnippetData
     {
-        private readonly CodeSnippet snippet;
-        private readonly ITextHighlighter highlighter;
-
         public SnippetData(CodeSnippet snippet, ITextHighlighter highlighter)
         {
-            this.snippet = snippet;
-            this.highlighter = highlighter;
+            Snippet = snippet;
+            Highlighter = highlighter;
         }
 
-        public CodeSnippet Snippet
-        {
-            get
-            {
-                return snippet;
-            }
-        }
+        /// <summary>The inserted snippet, assigned only by the constructor.</summary>
+        public CodeSnippet Snippet { get; private set; }
 
-        public ITextHighlighter Highlighter
-        {
-            get
-            {
-                return highlighter;
-            }
-        }
+        /// <summary>The source of the markers, assigned only by the constructor.</summary>
+        public ITextHighlighter Highlighter { get; private set; }
 
         public Point CursorPosition;
 
@@ -46,7 +33,7 @@
             {
                 // Markers are looked up under the type name of NavigableSnippetMarker, and a null
                 // result becomes an empty list.
-                return highlighter.GetMarkers(typeof(Devart.SytaTor.ZalbeLia.NavigableSnippetMarker).Name)
+                return Highlighter.GetMarkers(typeof(NavigableSnippetMarker).Name)
                     ?? new List<IHighlightTextMarker>(0);
             }
         }
@@ -62,11 +49,9 @@
                 var list = NavigableMarkers;
                 // An out-of-range index, for example after markers were removed, yields null
                 // rather than throwing.
-                if (currentEditIndex < 0 || currentEditIndex > list.Count - 1)
-                {
-                    return null;
-                }
-                return list[currentEditIndex] as NavigableSnippetMarker;
+                return currentEditIndex >= 0 && currentEditIndex < list.Count
+                    ? list[currentEditIndex] as NavigableSnippetMarker
+                    : null;
             }
         }
 
@@ -74,24 +59,18 @@
 
         public void MoveNext()
         {
-            currentEditIndex++;
-            // With 3 markers, index 2 steps to 3 and wraps to 0. With no markers, it becomes 0 and
+            // The index is never below -1, so the next one is checked against the upper end only.
+            // With 3 markers, index 2 wraps to 0. With no markers, the index becomes 0 and
             // CurrentMarker returns null.
-            if (currentEditIndex >= NavigableMarkers.Count)
-            {
-                currentEditIndex = 0;
-            }
+            var next = currentEditIndex + 1;
+            currentEditIndex = next < NavigableMarkers.Count ? next : 0;
         }
 
         public void MovePrev()
         {
-            currentEditIndex--;
-            // With 3 markers, index 0 wraps to 2, and so does the initial -1 via -2. With no
-            // markers, it ends at -1.
-            if (currentEditIndex < 0)
-            {
-                currentEditIndex = NavigableMarkers.Count - 1;
-            }
+            // With 3 markers, index 0 and the initial -1 both wrap to 2. With no markers, the
+            // index ends at -1.
+            currentEditIndex = currentEditIndex > 0 ? currentEditIndex - 1 : NavigableMarkers.Count - 1;
         }
 
         public TextSpan Span;
